The balance totals without opening balance can list periods in the wrong order. For payments, deposit settlements, sample payments, sample settlements and supplier payments, the Ordre of a balance row is taken from a posting line instead of from the period, and per-period output is sorted on that value. Every source should report the period's own ordre, in per-period and per-account output alike. The filter, column and grouping rules these sources share should also stop being repeated source by source, so they cannot drift apart again. Amounts, filters, currency values and the method's signature must stay as they are.

GetLstBalanceSansCalculerSoldeOuverture gathers several posting sources with union all, then wraps them in a derived table and sums Debit and Credit again. When groupByPeriode is true, the outer query ends in "group by Periode order by Ordre". The position of each period in the list therefore depends entirely on what each source puts in the column called Ordre.

The sources do not agree on what that column is. Client registrations and supplier invoices select p.ordre, where p is exercice_periode. Payments, deposit settlements, sample payments, sample settlements and supplier payments select gl.ordre, where gl is the posting-line table, although they take Descrip and Fermer from the period row under the alias per. Five of these seven sources thus return a line's rank inside its document under the name of a period's rank.

The outer query does nothing to correct this. Only Debit and Credit are aggregated there, so Ordre is taken from one of the inner rows for the period and nothing says which. If a period has rows from both kinds of source, it may come out with either value. If it has rows only from the five, it always comes out with a line's ordre.

Take two periods of one exercise, with ordre 2 and ordre 5. The first has only client registration postings, and the second has only payment postings whose lines all carry ordre 1. Under the present text the inner rows give Ordre 2 and Ordre 1, so the later period is listed ahead of the earlier one. With the period's ordre read everywhere, they give 2 and 5, and the list runs in calendar order. The debits and credits of both rows are the same in either case.

The smallest remedy is to replace gl.ordre with per.ordre in five long strings. That would repair the sort, but it would leave in place the reason the mistake survives. Each of the seven sources carries its own copy of the same select list, the same five optional filters and the same grouping test, with aliases that change from one to the next: e, p, d, r and f for the header, gl or dtl for the line, p or per for the period. With p meaning a header in one block and the period in another, a wrong prefix is easy to miss.

So I give the seven sources one set of aliases: dtl for the line, e for the header and p for the period. Once the aliases agree, the select list is identical in all seven, including the literal 102 as IdDevise, and can be written once in debutDeSource. The period join, the exercise and account filters and the grouping key are also identical, and they go into finDeSource. What stays in each source is what really belongs to it: its two tables, the key that joins them and the flags its header must carry.

The branch filter needs a little more care, and this is why I keep it in a separate string, filtreSuccursale. Five sources test idsuccursale on their own header. Deposit settlements and sample settlements reach it through a join to transactions_paiement or echantillons_paiement, aliased pmt. If that condition sat in one common block with the period and date filters, those two sources would receive a test on a header column they do not use today. They take filtrePeriodeEtDate alone, then their own conditional join, then finDeSource.

The order of the pieces matters as well. The period and date conditions have no keyword of their own beyond "and", so they must directly follow the on clause of the header join. For the two settlement sources they must come before the pmt join, as they do now. The exercise condition has to follow the exercice_periode join, and the where on the account has to come after every join. The order in which finDeSource is assembled respects all of this.

As a check on a settlement, take idPeriode 12 and idSuccursale 3 with per-period grouping and no other argument. Today the deposit source continues with "and d.idperiode = @idPer", then the join to transactions_paiement restricted to @idSucc, then exercice_periode as per, then "group by d.idperiode". The new text has the same conditions and joins in the same sequence, with e in place of d and p in place of per. The set of rows is the same, and only the origin of Ordre differs.

I considered a helper method that would receive the table names and all the arguments. It would need the account, exercise, period, date, branch and grouping values on every call, plus a special case for the two settlement joins. Local strings built once from the arguments already in scope are lighter, and they keep the code in the append-to-CommandText style it already has.

I leave the ecriture_comptable source ahead of these seven alone. It reads the account's own currency and treats ordre-0 periods specially in its date condition, so folding it in would mean two exceptions inside the shared text for a single user. The comment above the shared strings says so, because the next reader will wonder why one source stands apart. The literal 102 also stays: whether it suits every account is a separate question, and a change there would alter what callers receive.

Callers can notice one thing, namely the value of Ordre on the returned rows. In per-period output it becomes the period's rank and the list follows it. In per-account output it becomes the ordre of one of the periods the account has postings in, where it may be a line rank today. An account row can span several periods, so that figure is still only one of them, but it now always means the same thing. I expect users of AffBalance to read it as a period rank already, though that is worth checking.

Some behaviour I deliberately keep. When no exercise is given, periods from different exercises can share an ordre, and the sort still does not separate them. Per-account output still has no order by clause. The parameter names in the fragments are the ones used today and each fragment depends on the same test as before, so the binding of parameters needs no change.

A test should cover a period with nothing but payment postings whose line ordre differs from the period's, next to an earlier period fed by registrations, and assert both the Ordre values and the sequence. The same check is worth repeating for each of the other four sources. It should also compare Debit and Credit for every filter alone and in combination, with and without groupByPeriode. The two settlement sources deserve their own case with a branch given, since they are the only ones that place a join between the shared pieces.

@@ -148,7 +148,8 @@
             /// Sums debits and credits per account, or per period when groupByPeriode is true, over
             /// eight posting sources combined with union all. A null argument drops its filter, and
             /// an idSuccursale of 0 or less drops the branch filter. The totals are returned as
-            /// they stand, with no opening balance worked out from earlier periods.
+            /// they stand, with no opening balance worked out from earlier periods. Ordre is always
+            /// the ordre of a period row, whichever source the amounts come from.
             /// </summary>
             public List<Comptabilite.CompteGL.AffBalance> GetLstBalanceSansCalculerSoldeOuverture(int? idComptegl, int? idExercice, int? idPeriode = null, 
                 bool groupByPeriode = false, DateTime? date = null, int idSuccursale = 0)
@@ -205,153 +206,87 @@
                         cs.MySqlCommande.CommandText += "group by dtl.idcompte ";
 
 
+                    // The seven sources below share one shape: dtl is the posting line, e its
+                    // header and p the period row. Their columns, filters and grouping are written
+                    // once here, and Ordre comes from the period, never from the posting line.
+                    // ecriture_comptable keeps its own text above, because it alone reads the
+                    // account's currency and lets ordre-0 periods through the date filter.
+                    string debutDeSource = "union all select p.ordre Ordre, p.description Descrip, ifnull(sum(if (dtl.debit_credit = 0, dtl.montant, 0)),0) Debit, ifnull(sum(if (dtl.debit_credit = 1, dtl.montant, 0)),0) Credit, p.fermer Fermer, e.idperiode Periode, dtl.idcompte IdCompte, 102 IdDevise ";
+                    // Kept apart from the other filters, because the two settlement sources reach
+                    // the branch through a linked payment and not through their own header.
+                    string filtreSuccursale = string.Empty;
+                    if (idSuccursale > 0)
+                        filtreSuccursale = "and e.idsuccursale = @idSucc ";
+                    string filtrePeriodeEtDate = string.Empty;
+                    if (idPeriode != null)
+                        filtrePeriodeEtDate += "and e.idperiode = @idPer ";
+                    if (date != null)
+                        filtrePeriodeEtDate += "and date(e.date) <= date(@date) ";
+                    string finDeSource = "join exercice_periode as p on p.idexercice_periode = e.idperiode ";
+                    if (idExercice != null)
+                        finDeSource += "and p.idexercice = @idExerc ";
+                    if (idComptegl != null)
+                        finDeSource += "where dtl.idcompte = @idCompte ";
+                    if (groupByPeriode)
+                        finDeSource += "group by e.idperiode ";
+                    else
+                        finDeSource += "group by dtl.idcompte ";
+
+
                     // Client registration branch: only headers flagged impact_au_gl = 1 and
                     // inscrit_au_gl = 1 contribute, and there is no comptes_gl join, so IdDevise
                     // is the literal.
-                    cs.MySqlCommande.CommandText += @"union all select p.ordre Ordre, p.description Descrip, ifnull(sum(if (dtl.debit_credit = 0, dtl.montant, 0)),0) Debit, ifnull(sum(if (dtl.debit_credit = 1, dtl.montant, 0)),0) Credit, p.fermer Fermer, e.idperiode Periode, dtl.idcompte IdCompte, 102 IdDevise from inscription_client_detail as dtl join inscription_client as e on e.idinscription_client = dtl.idinscription_client and e.impact_au_gl = 1 and e.inscrit_au_gl = 1 ";
-                    if (idSuccursale > 0)
-                        cs.MySqlCommande.CommandText += "and e.idsuccursale = @idSucc ";
-                    if (idPeriode != null)
-                        cs.MySqlCommande.CommandText += "and e.idperiode = @idPer ";
-                    if (date != null)
-                        cs.MySqlCommande.CommandText += "and date(e.date) <= date(@date) ";
-                    cs.MySqlCommande.CommandText += "join exercice_periode as p on p.idexercice_periode = e.idperiode ";
-                    if (idExercice != null)
-                        cs.MySqlCommande.CommandText += "and p.idexercice = @idExerc ";
-                    if (idComptegl != null)
-                        cs.MySqlCommande.CommandText += "where dtl.idcompte = @idCompte ";
-                    if (groupByPeriode)
-                        cs.MySqlCommande.CommandText += "group by e.idperiode ";
-                    else
-                        cs.MySqlCommande.CommandText += "group by dtl.idcompte ";
-
-
-                    // Payment branch: headers are aliased p and the period table per. The same two
-                    // GL flags are required before any line of transactions_paiement_gl is
-                    // counted.
-                    cs.MySqlCommande.CommandText += @"union all select gl.ordre Ordre, per.description Descrip, ifnull(sum(if (gl.debit_credit = 0, gl.montant, 0)),0) Debit, ifnull(sum(if (gl.debit_credit = 1, gl.montant, 0)),0) Credit, per.fermer Fermer, p.idperiode Periode, gl.idcompte IdCompte, 102 IdDevise from transactions_paiement_gl as gl join transactions_paiement as p on p.idpaiement = gl.idpaiement and p.impact_au_gl = 1 and p.inscrit_au_gl = 1 ";
-                    if (idSuccursale > 0)
-                        cs.MySqlCommande.CommandText += "and p.idsuccursale = @idSucc ";
-                    if (idPeriode != null)
-                        cs.MySqlCommande.CommandText += "and p.idperiode = @idPer ";
-                    if (date != null)
-                        cs.MySqlCommande.CommandText += "and date(p.date) <= date(@date) ";
-                    cs.MySqlCommande.CommandText += "join exercice_periode as per on per.idexercice_periode = p.idperiode ";
-                    if (idExercice != null)
-                        cs.MySqlCommande.CommandText += "and per.idexercice = @idExerc ";
-                    if (idComptegl != null)
-                        cs.MySqlCommande.CommandText += "where gl.idcompte = @idCompte ";
-                    if (groupByPeriode)
-                        cs.MySqlCommande.CommandText += "group by p.idperiode ";
-                    else
-                        cs.MySqlCommande.CommandText += "group by gl.idcompte ";
+                    cs.MySqlCommande.CommandText += debutDeSource + "from inscription_client_detail as dtl join inscription_client as e on e.idinscription_client = dtl.idinscription_client and e.impact_au_gl = 1 and e.inscrit_au_gl = 1 ";
+                    cs.MySqlCommande.CommandText += filtreSuccursale + filtrePeriodeEtDate + finDeSource;
+
+
+                    // Payment branch: the same two GL flags are required before any line of
+                    // transactions_paiement_gl is counted.
+                    cs.MySqlCommande.CommandText += debutDeSource + "from transactions_paiement_gl as dtl join transactions_paiement as e on e.idpaiement = dtl.idpaiement and e.impact_au_gl = 1 and e.inscrit_au_gl = 1 ";
+                    cs.MySqlCommande.CommandText += filtreSuccursale + filtrePeriodeEtDate + finDeSource;
                     
                     
-                    cs.MySqlCommande.CommandText += @"union all select gl.ordre Ordre, per.description Descrip, ifnull(sum(if (gl.debit_credit = 0, gl.montant, 0)),0) Debit, ifnull(sum(if (gl.debit_credit = 1, gl.montant, 0)),0) Credit, per.fermer Fermer, d.idperiode Periode, gl.idcompte IdCompte, 102 IdDevise from transactions_reglement_depot_detail as gl join transactions_reglement_depot as d on d.idtransactions_reglement_depot = gl.idreglement_depot and d.impact_au_gl = 1 and d.inscrit_au_gl = 1 ";
                     // Deposit settlements are filtered by period and date on their own header, but
-                    // the branch filter further down goes through transactions_paiement.
-                    if (idPeriode != null)
-                        cs.MySqlCommande.CommandText += "and d.idperiode = @idPer ";
-                    if (date != null)
-                        cs.MySqlCommande.CommandText += "and date(d.date) <= date(@date) ";
-                    if (idSuccursale > 0)
-                        cs.MySqlCommande.CommandText += "join transactions_paiement as pmt on pmt.idpaiement = d.idpaiement and pmt.idsuccursale = @idSucc ";
-                    cs.MySqlCommande.CommandText += "join exercice_periode as per on per.idexercice_periode = d.idperiode ";
-                    if (idExercice != null)
-                        cs.MySqlCommande.CommandText += "and per.idexercice = @idExerc ";
-                    if (idComptegl != null)
-                        cs.MySqlCommande.CommandText += "where gl.idcompte = @idCompte ";
-                    if (groupByPeriode)
-                        cs.MySqlCommande.CommandText += "group by d.idperiode ";
-                    else
-                        cs.MySqlCommande.CommandText += "group by gl.idcompte ";
+                    // the branch filter goes through transactions_paiement.
+                    cs.MySqlCommande.CommandText += debutDeSource + "from transactions_reglement_depot_detail as dtl join transactions_reglement_depot as e on e.idtransactions_reglement_depot = dtl.idreglement_depot and e.impact_au_gl = 1 and e.inscrit_au_gl = 1 ";
+                    cs.MySqlCommande.CommandText += filtrePeriodeEtDate;
+                    if (idSuccursale > 0)
+                        cs.MySqlCommande.CommandText += "join transactions_paiement as pmt on pmt.idpaiement = e.idpaiement and pmt.idsuccursale = @idSucc ";
+                    cs.MySqlCommande.CommandText += finDeSource;
 
 
 
 
                     // Sample payment branch: it follows the same pattern as the payment branch,
                     // reading echantillons_paiement_gl lines whose header carries both GL flags.
-                    cs.MySqlCommande.CommandText += @"union all select gl.ordre Ordre, per.description Descrip, ifnull(sum(if (gl.debit_credit = 0, gl.montant, 0)),0) Debit, ifnull(sum(if (gl.debit_credit = 1, gl.montant, 0)),0) Credit, per.fermer Fermer, p.idperiode Periode, gl.idcompte IdCompte, 102 IdDevise from echantillons_paiement_gl as gl join echantillons_paiement as p on p.idechantillons_paiement = gl.idechantillons_paiement and p.impact_au_gl = 1 and p.inscrit_au_gl = 1 ";
-                    if (idSuccursale > 0)
-                        cs.MySqlCommande.CommandText += "and p.idsuccursale = @idSucc ";
-                    if (idPeriode != null)
-                        cs.MySqlCommande.CommandText += "and p.idperiode = @idPer ";
-                    if (date != null)
-                        cs.MySqlCommande.CommandText += "and date(p.date) <= date(@date) ";
-                    cs.MySqlCommande.CommandText += "join exercice_periode as per on per.idexercice_periode = p.idperiode ";
-                    if (idExercice != null)
-                        cs.MySqlCommande.CommandText += "and per.idexercice = @idExerc ";
-                    if (idComptegl != null)
-                        cs.MySqlCommande.CommandText += "where gl.idcompte = @idCompte ";
-                    if (groupByPeriode)
-                        cs.MySqlCommande.CommandText += "group by p.idperiode ";
-                    else
-                        cs.MySqlCommande.CommandText += "group by gl.idcompte ";
+                    cs.MySqlCommande.CommandText += debutDeSource + "from echantillons_paiement_gl as dtl join echantillons_paiement as e on e.idechantillons_paiement = dtl.idechantillons_paiement and e.impact_au_gl = 1 and e.inscrit_au_gl = 1 ";
+                    cs.MySqlCommande.CommandText += filtreSuccursale + filtrePeriodeEtDate + finDeSource;
 
 
 
                     // Sample settlement branch: like deposit settlements, it is filtered by branch
                     // through the linked echantillons_paiement row and not through a column of its
                     // own.
-                    cs.MySqlCommande.CommandText += @"union all select gl.ordre Ordre, per.description Descrip, ifnull(sum(if (gl.debit_credit = 0, gl.montant, 0)),0) Debit, ifnull(sum(if (gl.debit_credit = 1, gl.montant, 0)),0) Credit, per.fermer Fermer, r.idperiode Periode, gl.idcompte IdCompte, 102 IdDevise from echantillons_reglement_detail as gl join echantillons_reglement as r on r.idechantillons_reglement = gl.idechantillons_reglement and r.impact_au_gl = 1 and r.inscrit_au_gl = 1 ";
-                    if (idPeriode != null)
-                        cs.MySqlCommande.CommandText += "and r.idperiode = @idPer ";
-                    if (date != null)
-                        cs.MySqlCommande.CommandText += "and date(r.date) <= date(@date) ";
-                    if (idSuccursale > 0)
-                        cs.MySqlCommande.CommandText += "join echantillons_paiement as pmt on pmt.idechantillons_paiement = r.idechantillons_paiement and pmt.idsuccursale = @idSucc ";
-                    cs.MySqlCommande.CommandText += "join exercice_periode as per on per.idexercice_periode = r.idperiode ";
-                    if (idExercice != null)
-                        cs.MySqlCommande.CommandText += "and per.idexercice = @idExerc ";
-                    if (idComptegl != null)
-                        cs.MySqlCommande.CommandText += "where gl.idcompte = @idCompte ";
-                    if (groupByPeriode)
-                        cs.MySqlCommande.CommandText += "group by r.idperiode ";
-                    else
-                        cs.MySqlCommande.CommandText += "group by gl.idcompte ";
+                    cs.MySqlCommande.CommandText += debutDeSource + "from echantillons_reglement_detail as dtl join echantillons_reglement as e on e.idechantillons_reglement = dtl.idechantillons_reglement and e.impact_au_gl = 1 and e.inscrit_au_gl = 1 ";
+                    cs.MySqlCommande.CommandText += filtrePeriodeEtDate;
+                    if (idSuccursale > 0)
+                        cs.MySqlCommande.CommandText += "join echantillons_paiement as pmt on pmt.idechantillons_paiement = e.idechantillons_paiement and pmt.idsuccursale = @idSucc ";
+                    cs.MySqlCommande.CommandText += finDeSource;
 
 
 
 
                     // Supplier invoice branch: the header flags here are named impact_gl and
                     // inscrit_gl rather than the _au_gl names used by the other sources.
-                    cs.MySqlCommande.CommandText += @"union all select p.ordre Ordre, p.description Descrip, ifnull(sum(if (dtl.debit_credit = 0, dtl.montant, 0)),0) Debit, ifnull(sum(if (dtl.debit_credit = 1, dtl.montant, 0)),0) Credit, p.fermer Fermer, f.idperiode Periode, dtl.idcompte IdCompte, 102 IdDevise from fournisseur_s_facture_gl as dtl join fournisseur_s_facture as f on f.idfacture = dtl.idfacture and f.impact_gl = 1 and f.inscrit_gl = 1 ";
-                    if (idSuccursale > 0)
-                        cs.MySqlCommande.CommandText += "and f.idsuccursale = @idSucc ";
-                    if (idPeriode != null)
-                        cs.MySqlCommande.CommandText += "and f.idperiode = @idPer ";
-                    if (date != null)
-                        cs.MySqlCommande.CommandText += "and date(f.date) <= date(@date) ";
-                    cs.MySqlCommande.CommandText += "join exercice_periode as p on p.idexercice_periode = f.idperiode ";
-                    if (idExercice != null)
-                        cs.MySqlCommande.CommandText += "and p.idexercice = @idExerc ";
-                    if (idComptegl != null)
-                        cs.MySqlCommande.CommandText += "where dtl.idcompte = @idCompte ";
-                    if (groupByPeriode)
-                        cs.MySqlCommande.CommandText += "group by f.idperiode ";
-                    else
-                        cs.MySqlCommande.CommandText += "group by dtl.idcompte ";
+                    cs.MySqlCommande.CommandText += debutDeSource + "from fournisseur_s_facture_gl as dtl join fournisseur_s_facture as e on e.idfacture = dtl.idfacture and e.impact_gl = 1 and e.inscrit_gl = 1 ";
+                    cs.MySqlCommande.CommandText += filtreSuccursale + filtrePeriodeEtDate + finDeSource;
 
 
 
                     // Supplier payment branch: besides the two GL flags, a payment counts only
                     // when paiement_autorise = 1.
-                    cs.MySqlCommande.CommandText += @"union all select gl.ordre Ordre, per.description Descrip, ifnull(sum(if (gl.debit_credit = 0, gl.montant, 0)),0) Debit, ifnull(sum(if (gl.debit_credit = 1, gl.montant, 0)),0) Credit, per.fermer Fermer, p.idperiode Periode, gl.idcompte IdCompte, 102 IdDevise from fournisseur_s_paiement_gl as gl join fournisseur_s_paiement as p on p.idfournisseur_paiement = gl.idpaiement and p.paiement_autorise = 1 and p.impact_gl = 1 and p.inscrit_gl = 1 ";
-                    if (idSuccursale > 0)
-                        cs.MySqlCommande.CommandText += "and p.idsuccursale = @idSucc ";
-                    if (idPeriode != null)
-                        cs.MySqlCommande.CommandText += "and p.idperiode = @idPer ";
-                    if (date != null)
-                        cs.MySqlCommande.CommandText += "and date(p.date) <= date(@date) ";
-                    cs.MySqlCommande.CommandText += "join exercice_periode as per on per.idexercice_periode = p.idperiode ";
-                    if (idExercice != null)
-                        cs.MySqlCommande.CommandText += "and per.idexercice = @idExerc ";
-                    if (idComptegl != null)
-                        cs.MySqlCommande.CommandText += "where gl.idcompte = @idCompte ";
-                    if (groupByPeriode)
-                        cs.MySqlCommande.CommandText += "group by p.idperiode ";
-                    else
-                        cs.MySqlCommande.CommandText += "group by gl.idcompte ";
+                    cs.MySqlCommande.CommandText += debutDeSource + "from fournisseur_s_paiement_gl as dtl join fournisseur_s_paiement as e on e.idfournisseur_paiement = dtl.idpaiement and e.paiement_autorise = 1 and e.impact_gl = 1 and e.inscrit_gl = 1 ";
+                    cs.MySqlCommande.CommandText += filtreSuccursale + filtrePeriodeEtDate + finDeSource;
 
 
 
@@ -361,8 +296,9 @@
                     // two inner rows, which merge here into Debit 100 and Credit 40. Only Debit
                     // and Credit are aggregated; the other columns are not.
                     cs.MySqlCommande.CommandText += ") x ";
-                    // Per-period output is sorted by the period's ordre, while per-account output
-                    // has no order by clause.
+                    // Per-period output is sorted by Ordre. Every source gives the period's own
+                    // ordre, so all inner rows of one period carry the same sort key. Per-account
+                    // output has no order by clause.
                     if (groupByPeriode)
                         cs.MySqlCommande.CommandText += "group by Periode order by Ordre;";
                     else
